Turning a search reply for a selected video-on-demand group into state is harder to follow than it should be. The result is assembled from placeholder values that are later overwritten, the rule for assuming another page is explained far from where it is decided, and the current page is recorded twice. Make this step direct and free of repetition, with search and paging results unchanged.

The async body in Handler declares three mutable locals, vodEntries, dataSetId and hasNextPage, before the request goes out. It overwrites or fills them only if vodSearchResult is not null, then builds one Finished.Msg from whatever they hold. The case where no result comes back is therefore never written down as a case: it is what remains when the if is skipped, and a reader has to go back above the request to learn that it means data set 0, an empty list and no next page.

The reducer has two smaller faults of its own. It sets VodEntrySearchTracker.CurrentPage to msg.PageNumber twice in the same chain, with only the DataSetId assignment between them. It also carries the comment saying that exactly 20 entries imply a next page, although the reducer merely copies msg.HasNextPage. The comparison with 20 happens where the reply is read, so someone changing that rule could easily miss its explanation.

I want the two outcomes to be two explicit returns. With no result, the body returns early with 0, an empty list and false; otherwise it builds the message straight from vodSearchResult. That makes the locals unnecessary and gives each comment a natural place, including the one about 20. Keeping one return with conditional expressions would need a null check for each of three arguments, which is no clearer than today. Moving the conversion into a separate method would also work, but it has one caller and needs the page number and group from msg, so I prefer to leave it inline. In the reducer I keep the first CurrentPage assignment and drop the second. Both write the same value to the same property, and With is presumably a plain property update, so once is enough.

The detail to preserve is that the next-page test counts the received entries, not the ones left after filtering. Take a reply with data set 7 and 20 entries, one of them lacking a VodEntry. The present lines give data set 7, 19 results and HasNextPage true, and the new lines must give the same, so the count has to come from the unfiltered SearchResultEntriesList. With 19 entries received, HasNextPage is false both ways. For a page-2 message with no result, both versions report page 2, data set 0, no entries and no next page. The message must still be sent in that case, because the reducer clears IsSearching when it handles it.

A test should pin down those three replies at the Handler, especially the 20 received with 19 usable, since counting after the filter is the likeliest slip. For the reducer, one check that CurrentPage equals the message's page number covers the dropped assignment. The Finished.Msg constructor keeps its shape, and SearchViewModel, which dispatches SearchVodEntryResults.Msg starting from page 0, needs no change.

@@ -96,9 +96,6 @@
                 return msgs.OfType<Msg>()
                         .SelectMany(msg => Observable.FromAsync(async () =>
                         {
-                            var vodEntries = new List<VodEntryInfo>();
-                            uint dataSetId = 0;
-                            bool hasNextPage = false;
                             // The group name is sent as a one-item list, and MapT passes the
                             // response through unchanged; the null-conditional below handles the
                             // case where no response value comes back.
@@ -113,25 +110,27 @@
                             // ignored.
                             var vodSearchResult = vodResult?.UniversalSearchResponse.SearchResultsList.FirstOrDefault();
 
-                            if(vodSearchResult != null)
-                            {
-                                // The id from the reply replaces the 0 default, and
-                                // Finished.Handler stores it in the tracker.
-                                dataSetId = vodSearchResult.DataSetId;
-                                hasNextPage = vodSearchResult.SearchResultEntriesList.Count == 20;
-                                // Entries without a VodEntry are skipped, so fewer entries can be
-                                // appended than were received.
-                                vodEntries.AddRange(vodSearchResult.SearchResultEntriesList.Where(i => i.VodEntry != null).Select(entry => entry.VodEntry));
-                            }
-
                             // With no result this still reports the requested page, with data set
                             // 0, no entries and no next page. On page 0 that empties the list, and
                             // on later pages it appends nothing and stops further paging.
+                            if(vodSearchResult == null)
+                            {
+                                return new Finished.Msg(msg.PageNumber,
+                                                0,
+                                                msg.GroupEntry,
+                                                System.Collections.Immutable.ImmutableList<VodEntryInfo>.Empty,
+                                                false);
+                            }
+
+                            // Entries without a VodEntry are skipped, so fewer entries can be
+                            // appended than were received. A next page is assumed only when the
+                            // service sends exactly 20 entries, and skipped entries do not lower
+                            // this count.
                             return new Finished.Msg(msg.PageNumber,
-                                            dataSetId,
+                                            vodSearchResult.DataSetId,
                                             msg.GroupEntry,
-                                            vodEntries.ToImmutableList(),
-                                            hasNextPage);
+                                            vodSearchResult.SearchResultEntriesList.Where(i => i.VodEntry != null).Select(entry => entry.VodEntry).ToImmutableList(),
+                                            vodSearchResult.SearchResultEntriesList.Count == 20);
                         })
                         .TakeUntil(msgs.OfType<Msg>().Where(next => msg.PageNumber > 0 && next.PageNumber == 0)));
             }
@@ -165,13 +164,9 @@
                         // example, 20 stored entries plus a page-1 reply of 15 gives 35, while a
                         // page-0 reply of 15 leaves just those 15.
                         var results = msg.PageNumber == 0 ? msg.Results : current.SearchState.VodEntrySearchTracker.Results.AddRange(msg.Results);
-                        // A next page is assumed only when the service sends exactly 20 entries. For example,
-                        // 20 gives HasNextPage true and 19 gives false. Entries skipped for a
-                        // missing VodEntry do not lower this count.
                         return current.With(i => i.SearchState.VodEntrySearchTracker.HasNextPage, msg.HasNextPage)
                                       .With(i => i.SearchState.VodEntrySearchTracker.CurrentPage, msg.PageNumber)
                                       .With(i => i.SearchState.VodEntrySearchTracker.DataSetId, msg.DataSetId)
-                                      .With(i => i.SearchState.VodEntrySearchTracker.CurrentPage, msg.PageNumber)
                                       .With(i => i.SearchState.VodEntrySearchTracker.Results, results)
                                       .With(i => i.SearchState.IsSearching, false);
                     }
